Restoring a deleted document fails when the folder or module that held it has been deleted too. The user only gets an error saying to restore the container first, and if that container sat inside another deleted one, the same error comes back one level up. The user has to find the outermost deleted container alone.

The restore should offer to bring the deleted containers back along with the requested item. It should say beforehand how many items will return, and change nothing if the user declines. Restoring an item whose container still exists should work as it does today, without a question.

I start from what happens today when someone restores a deleted unit. RestoreUnit loads the unit from the base file, takes its ContainerID and hands it to RestoreUnitCheckContainerExists. If no unit in the open project has that ID, the helper shows an error telling the user to restore the container first, returns true, and the restore ends there.

That refusal is correct as far as it goes, because a unit inserted under a container that does not exist would be an orphan in the project file. But it leaves work to the user that the code can do itself. The base file the unit was just read from should also hold the container, and the container's own ContainerID leads one level further up. Everything needed to repair the situation is within reach at the moment the error is shown.

Take a module M containing a folder F, which contains documents D and E, all four deleted. Restoring D today looks for F among the project's units, does not find it, and shows the error. If the user obeys and tries F, the check looks for M and shows the same error. Only restoring M works, and RestoreUnitOnDisk then recurses and brings back F, D and E with it. So the user ends up with all four units anyway, after two dead ends.

With the new code, restoring D builds a path by walking upwards in the base file until it meets a container that is in knownUnits. The result is M, F, D, outermost first. Since the path is longer than one, the user is asked, and the question says that its 2 enclosing containers have also been deleted and that 4 items will be restored in total. Agreeing gives the same project contents as restoring M by hand.

I considered restoring only the path, that is M, F and D without E. It sounds tidier, but it puts back containers that are only partly filled. A container such as a module probably has units inside it that the rest of the modeler expects to find, and nothing here tells me which ones those are. Restoring from the outermost deleted container down gives the state the present recursion already produces when a container is restored, so I prefer that and make the size of it plain in the question.

The other obvious option is to restore the containers silently. I reject it because the user asked for one document and may get many units back. A count is the most useful thing to show, and to have it I need the full list before anything is written. That is why I separate reading from writing. CollectUnitsToRestore does the recursion over MprLoader.GetChildren and fills a list, and RestoreUnitsOnDisk inserts that list.

The separation keeps the order of insertion. Today a unit is inserted and then its children are visited, each one inserted before its own children. The list is filled in that same order, parent first, so InsertUnit sees the same sequence for an ordinary restore. It also means that all reading from the base file is finished before the first insert, so a failure while reading no longer leaves a partly restored subtree in the project file.

The rule about units that still exist has to carry over. Suppose document X used to live in F but was moved to another module before F was deleted. X is in knownUnits, so it must not be inserted a second time. The filter on knownUnits stays in the recursion, so X and whatever is below it are skipped, and the count does not include them. The units on the path cannot be skipped by that filter, because the walk only continues through containers that are missing from knownUnits.

The walk needs an end. It stops at the first container the project still has, and at the latest that should be the project itself, which is probably among its own storage units, since the present check already has to accept units sitting directly under it. If a container is neither in the project nor in the base file, LoadUnit gives null, as the existing check on the unit itself already allows for. Then there is nothing to offer, so I keep an error for that case. Its wording has to change, because advice to restore the container first would be useless there.

The step on the file system deserves some care. RestoreUnitFileSystem currently handles only the requested unit, calling UpdateFileSystemForRestore if it is an IFileSystemResource. For a restore with containers I run it for each unit on the path, outermost first, so that a directory belonging to a container can exist before something is written inside it. For D that means M, then F, then D. E does not get the call, which matches what a restore of M does for the units below it now. Widening that would alter plain container restores, and nobody asked for that here.

The question is raised from inside the restore, which the header comment says runs in a progress dialog. The present error is shown from that same place through Dialogs, so asking through Dialogs.AskWarning there is probably just as safe, though I want to see it once on screen. I compare the answer with the restoring choice and not with Cancel, so that any other outcome, such as closing the dialog, counts as a refusal. Both the refusal and the error come before the first insert, so the project file is not written to.

For callers nothing changes in shape. DeletedStatusItem calls RevertDeletedUnit with just the unit's ID, and that signature stays. When the container still exists the path holds only the unit itself, the question is skipped, the same units are inserted and the file system step runs for that one unit. The exception for a unit that is missing from the base file is untouched.

A few comments need to follow. The summary on RestoreUnit says it stops with an error when the container no longer exists, which is now true only when the base file lacks the container as well. The file header gets a sentence about the offer, and RevertDeletedUnit gets a summary, since it is the entry point where a reader would look for this behaviour.

A test should pin down four things on a small project. Restoring D with M and F deleted and the offer accepted brings back M, F, D and E under their old containers. Declining leaves the project file as it was. Restoring D when F still exists asks nothing and inserts only D. And a document moved out of F before the deletion stays where it was moved to and appears once. The wording for one container and for several is worth a look too, since the sentence is assembled differently for each.

@@ -7,7 +7,8 @@
  * removed. Replace and restore both run inside a progress dialog between SaveSession and
  * RestoreSession, then refresh the revision status cache and raise StructureChanged. Refresh and
  * restore reload the project file, passing the in-memory units that should be reused as known
- * units to the loader.
+ * units to the loader. When the container of a unit to restore has been deleted as well, the user
+ * is asked whether to restore the deleted containers along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -445,6 +446,11 @@
                 return ConflictType.None;
         }
 
+        /// <summary>
+        /// Restores the unit from the base copy of the project file, together with its deleted
+        /// children. If its container has been deleted too, the user can choose to restore the
+        /// outermost deleted container with everything in it, or to leave the project as it is.
+        /// </summary>
         public static void RevertDeletedUnit(Guid unitID)
         {
             WithProjectBaseFileDo("Restoring...", (project, baseFilePath) =>
@@ -452,9 +458,11 @@
         }
 
         /// <summary>
-        /// Reads the unit from the base file and throws if it is not there. It stops after showing
-        /// an error if the unit's container no longer exists. knownUnits is built before anything
-        /// is inserted, so it holds only units that existed before the restore.
+        /// Reads the unit from the base file and throws if it is not there. If containers of the
+        /// unit have been deleted, it stops unless the user agrees to restore them as well; it
+        /// stops after showing an error if a container is missing from the base file too.
+        /// knownUnits is built before anything is inserted, so it holds only units that existed
+        /// before the restore.
         /// </summary>
         private static void RestoreUnit(IProject project, string baseFilePath, Guid unitID)
         {
@@ -462,49 +470,100 @@
             if (unit == null)
                 throw new InvalidOperationException(
                     "Unable to find unit " + unitID + " in file " + baseFilePath + ".");
-            Guid containerId = unit.ContainerID;
-            // The helper returns true when the container is missing, which means the restore must
-            // stop.
-            if (RestoreUnitCheckContainerExists(containerId))
-                return;
 
             Dictionary<Guid, IStorageUnit> knownUnits = project.BuildUnitDictionary();
-            RestoreUnitOnDisk(project, baseFilePath, unit, knownUnits);
-            RestoreUnitInMemory(project, knownUnits);
-            // Runs after the reload, because it looks the restored unit up in the newly loaded
-            // project. Dictionary's indexer throws if the unit did not load.
-            RestoreUnitFileSystem(project, unitID);
-        }
-
-        private static bool RestoreUnitCheckContainerExists(Guid containerId)
-        {
-            if (ModelerGui.Instance.Project.GetAllStorageObjects<IStorageUnit>()
-                    .All(u => u.ID != containerId))
+            IList<MprUnit> restorePath = FindRestorePath(baseFilePath, unit, knownUnits);
+            if (restorePath == null)
             {
                 Dialogs.Error(
                     "Cannot restore a document whose container has been deleted. " +
-                    "Please restore the container first.");
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Inserts the unit into the project file, then recurses into its children as read from the
-        /// base file. Children already present in the project are skipped, and so are their
-        /// subtrees.
-        /// </summary>
-        private static void RestoreUnitOnDisk(
-            IProject project, string baseFilePath, MprUnit sourceUnit, 
-            Dictionary<Guid, IStorageUnit> knownUnits)
-        {
-            MprLoader.InsertUnit(project.FilePath, sourceUnit);
+                    "The container could not be found in the original version of the project.");
+                return;
+            }
+
+            // Everything is collected before the first insert, so that the user can be told how
+            // much will be restored while the project file is still untouched.
+            var unitsToRestore = new List<MprUnit>();
+            CollectUnitsToRestore(baseFilePath, restorePath[0], knownUnits, unitsToRestore);
+
+            int containerCount = restorePath.Count - 1;
+            if (containerCount > 0 && !ConfirmRestoreContainers(containerCount, unitsToRestore.Count))
+                return;
+
+            RestoreUnitsOnDisk(project, unitsToRestore);
+            RestoreUnitInMemory(project, knownUnits);
+            // Runs after the reload, because it looks the restored units up in the newly loaded
+            // project. Dictionary's indexer throws if a unit did not load.
+            RestoreUnitFileSystem(project, restorePath.Select(u => u.UnitID));
+        }
+
+        /// <summary>
+        /// Returns the unit preceded by its deleted containers, outermost first. The first entry
+        /// is therefore always a unit whose container still exists in the project. When no
+        /// container has been deleted, the unit itself is the only entry. Returns null if a
+        /// deleted container is not in the base file either.
+        /// </summary>
+        private static IList<MprUnit> FindRestorePath(
+            string baseFilePath, MprUnit unit, Dictionary<Guid, IStorageUnit> knownUnits)
+        {
+            var path = new List<MprUnit> { unit };
+            while (!knownUnits.ContainsKey(path[0].ContainerID))
+            {
+                MprUnit container = MprLoader.LoadUnit(baseFilePath, path[0].ContainerID);
+                if (container == null)
+                    return null;
+                path.Insert(0, container);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// unitCount is the total number of units that will be restored, including the requested
+        /// unit and its containers.
+        /// </summary>
+        private static bool ConfirmRestoreContainers(int containerCount, int unitCount)
+        {
+            const string restoreAnswer = "Restore all";
+            bool isSingle = containerCount == 1;
+
+            var answer = Dialogs.AskWarning(
+                    string.Format("This item cannot be restored on its own, because {0} also been deleted. " +
+                                    "Would you like to restore it together with {1} and everything else " +
+                                    "deleted from there ({2} items in total)?",
+                                    isSingle ? "its container has" : "its " + containerCount + " enclosing containers have",
+                                    isSingle ? "that container" : "those containers",
+                                    unitCount),
+                    new[] { restoreAnswer, "Cancel" },
+                    restoreAnswer);
+
+            return answer == restoreAnswer;
+        }
+
+        /// <summary>
+        /// Adds the unit to the result, then recurses into its children as read from the base
+        /// file, so a container always comes before its contents. Children already present in the
+        /// project are skipped, and so are their subtrees.
+        /// </summary>
+        private static void CollectUnitsToRestore(
+            string baseFilePath, MprUnit sourceUnit,
+            Dictionary<Guid, IStorageUnit> knownUnits, List<MprUnit> result)
+        {
+            result.Add(sourceUnit);
             IList<MprUnit> children = MprLoader.GetChildren(baseFilePath, sourceUnit.UnitID, true);
             foreach (MprUnit childUnit in children.Where(
                 u => !knownUnits.ContainsKey(u.UnitID)))
             {
-                RestoreUnitOnDisk(project, baseFilePath, childUnit, knownUnits);
-            }
+                CollectUnitsToRestore(baseFilePath, childUnit, knownUnits, result);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the units into the project file in the given order.
+        /// </summary>
+        private static void RestoreUnitsOnDisk(IProject project, IEnumerable<MprUnit> units)
+        {
+            foreach (MprUnit unit in units)
+                MprLoader.InsertUnit(project.FilePath, unit);
         }
 
         private static void RestoreUnitInMemory(IProject project, Dictionary<Guid, IStorageUnit> knownUnits)
@@ -514,12 +573,18 @@
                 db.Load<Project>(null, knownUnits, out foo, true));
         }
 
-        private static void RestoreUnitFileSystem(IProject project, Guid unitID)
-        {
-            var loadedUnit = project.BuildUnitDictionary()[unitID];
-            var asFileSystemResource = loadedUnit as IFileSystemResource;
-            if (asFileSystemResource != null)
-                asFileSystemResource.UpdateFileSystemForRestore();
+        /// <summary>
+        /// Handles the units in the given order, so containers must come before their contents.
+        /// </summary>
+        private static void RestoreUnitFileSystem(IProject project, IEnumerable<Guid> unitIDs)
+        {
+            var loadedUnits = project.BuildUnitDictionary();
+            foreach (Guid unitID in unitIDs)
+            {
+                var asFileSystemResource = loadedUnits[unitID] as IFileSystemResource;
+                if (asFileSystemResource != null)
+                    asFileSystemResource.UpdateFileSystemForRestore();
+            }
         }
 
         /// <summary>
